One test covers every guild table: research, skills, authority, attendance, active skills, national flags and symbols. When a check on an early table fails, nothing after it runs, so one bad row hides the state of all the other tables. The repeated-key checks sit in a block at the very end, far from the tables they concern, and are the first to be lost. For flags and symbols they only show that an exception is thrown, not that the existing row survives. Each table family should pass or fail on its own, including its repeated-key behaviour, with no existing check lost.

GuildTables_LoadAndLookUp is one fact that walks through the whole guild family in sequence. It begins with LoadElems and the two operation locals, moves through research, skills, authority and attendance, and ends with active skills, national flags and symbols. After all of that comes a block on duplicate keys that reaches back to variables set much earlier, such as drill and buff. The name says nothing about which table is being checked, because it is all of them.

The trouble comes from how an assertion ends a test. xUnit's Assert methods throw, so the first mismatch leaves the method and everything below it is simply never evaluated. In a fact about one table that is fine, since later checks usually depend on earlier ones. Here most of the later checks have nothing to do with the one that failed, and the report still shows a single red test.

Take the skill table as an example. The present line expects 3 from loading guildskill.ndt. If a row goes missing and the load gives 2, that assertion throws, and the authority, attendance, active skill, flag and symbol checks do not run at all. Whoever reads the result learns that something in the guild tables is wrong and must fix the skill data before finding out whether anything else is. With separate facts, the same 2 fails the skill fact only, and the other tables still report their own results.

The duplicate-key block suffers most from this. It is last, so it needs every preceding table to be right before it runs. Its opening comment also has to summarise three different policies in one sentence: some tables keep the first row, attendance takes the later one, and the rest throw. That is much easier to read as a single short comment beside the table it describes, so I want each of those checks to move to the end of its own table's fact.

The natural boundaries are already there, because the method is laid out in blocks, each opening with the Load of a table. I split along those blocks into seven facts and leave the order of the checks inside each block as it stands. The existing assertions keep their expected values; what changes is which method they belong to and, for the duplicate checks, where they are placed.

Research and its UI table stay together, and so do skills and their UI table. The UI lookups are compared by reference with a row taken from the main table, so separating them would mean loading the main table a second time just to have something to compare with. It would also raise the question of whether a table can be loaded twice within this class. Keeping the pairs whole means each guild table handled by the old fact is still loaded from exactly one place among the new ones.

The two authority tables also share a fact. They are both about what a rank may do, the checks on them are few, and neither has a repeated-key check of its own. Splitting them further would add ceremony without telling a reader much more. Attendance does get its own fact, because its policy on repeated ids differs from every other table tested here and deserves to be visible under its own name.

One alternative is to leave the method whole and collect failures, for example by wrapping blocks in Assert.Multiple. I decide against it. It depends on the xUnit version in use, it would leave one very long method with one vague name, and a failed load in one block would still have to be kept from confusing the next. A theory over table names is no better, since each table has its own row type and its own fields to check.

Moving to separate facts means that no fact may lean on what a previous one happened to load. The skill fact therefore calls LoadElems itself and declares its own or and and locals, which it used to inherit from the top of the method. LoadElems is a shared helper and calling it from more than one fact is probably harmless, but that is worth confirming when the class runs. The skill parents mention research kinds; I expect these to be plain kind and level pairs that need no research table, which a run of the skill fact alone would settle.

The tables are reached through Instance, so a duplicate added in one fact outlives it. That is already true of the single method, where the replaced attendance row stays in the table after the test ends. What I have to preserve is that each fact loads its table before asserting on it, and that the Add comes after the ordinary lookups. For attendance this matters most: once the later row is in, Get(1) no longer returns the row whose reward list is checked above.

While the throwing cases are being moved, I also want them to say more. Today the symbol check only asserts that adding key 2 again raises ArgumentException. Suppose the table overwrote the row and then threw: the present line would still pass, although Get(2) would now return an empty symbol. In the new fact I hold the row whose SprName is sym_kraken, attempt the same Add, and then require Get(2) to return that same object, so this behaviour fails.

National flags get the same treatment with kind 1. The row is fetched before the Add, its _kind is checked to be 1 so that the later comparison cannot succeed on two nulls, and after the exception Get(1) must still give the same object. I do not also assert the full list again, since how the table stores its ordering is its own affair and the keyed lookup is what callers probably rely on.

The old comment says that the UI tables, in the plural, keep the first row, while the block below it only exercises the research one. I do not extend the check to the skill UI table here, because this work is about isolating what is covered. The replacement comments therefore describe only the table each one stands beside, and nothing claims a rule for the skill UI table that no assertion supports.

What the result should pin down is easy to list from the old method: every row count, every lookup and all five repeated-key checks must still be present, each in exactly one fact. On top of that come the two checks that a rejected key leaves the original row in place. The old method name disappears, so a run filtered on it would need the new names, but nothing in the game itself depends on it.

@@ -49,8 +49,12 @@
 			return dr;
 		}
 
-		[Fact]
-		public void GuildTables_LoadAndLookUp()
+		/// <summary>
+		/// Reads the research rows and the UI rows that point at them. Both tables share one fact
+		/// because GetFirstInfo is compared by reference with a row of the research table.
+		/// </summary>
+		[Fact]
+		public void GuildResearch_LoadsAndLooksUp()
 		{
 			LoadElems();
 			var or = INode.Operation.OR;
@@ -99,6 +103,22 @@
 			Assert.Equal(new short[] { 0, 0, 1, 0 }, drill._branchList.SelectMany(b => new[] { b._positionX, b._positionY }));
 			Assert.Equal(("Fleet Drill", "sec"), (drill._name, drill._measure));
 
+			// A repeated kind keeps the first UI row.
+			researchUI.Add(new NrGuildResearchUIInfo { _kind = 1003 });
+			Assert.Same(drill, researchUI.Get(1003));
+		}
+
+		/// <summary>
+		/// Reads the skill rows and the UI rows that point at them, in one fact for the same reason
+		/// as the research tables.
+		/// </summary>
+		[Fact]
+		public void GuildSkills_LoadAndLookUp()
+		{
+			LoadElems();
+			var or = INode.Operation.OR;
+			var and = INode.Operation.AND;
+
 			Assert.Equal(3, Load<NrGuildSkillInfo>("guildskill.ndt", TableGuildSkillInfo.Instance));
 			var skill = TableGuildSkillInfo.Instance;
 			Assert.Equal(1, skill.GetMaxLevel(2001));
@@ -114,7 +134,14 @@
 			Assert.Same(s2002, TableGuildSkillUIInfo.Instance.GetFirstInfo(302));
 			Assert.Null(TableGuildSkillUIInfo.Instance.GetFirstInfo(101));
 			Assert.Equal((short)2, TableGuildSkillUIInfo.Instance.Get(2002)._valueType);
-
+		}
+
+		/// <summary>
+		/// Reads the two tables that say what each guild rank may do.
+		/// </summary>
+		[Fact]
+		public void GuildAuthorities_LoadAndLookUp()
+		{
 			Assert.Equal(2, Load<NrGuildAuthDataInfo>("guildauth.ndt", TableGuildAuthInfo.Instance));
 			var auth = TableGuildAuthInfo.Instance.Get(2);
 			// GetRankAuthLevel is read for ranks 0 to 6.
@@ -124,7 +151,15 @@
 			var rank = TableGuildRankAuthorityInfo.Instance.Get(2);
 			Assert.Equal(new byte[] { 1, 0, 0, 0, 0 }, rank.GUILD_RANK);
 			Assert.Equal(("Disband the guild", 1), (rank.AUTHORITY_DESC, rank.LIST_ARRAY));
-
+		}
+
+		/// <summary>
+		/// Reads the attendance rewards. The repeated id comes last, because it replaces the row
+		/// that the lookups before it check.
+		/// </summary>
+		[Fact]
+		public void GuildAttendanceRewards_LoadAndLookUp()
+		{
 			Assert.Equal(2, Load<NrGuildAttendanceReward>("guildattendancereward.ndt", TableGuildAttendanceReward.Instance));
 			var reward = TableGuildAttendanceReward.Instance.Get(1);
 			Assert.Equal(5, reward._attendanceMemberNum);
@@ -132,29 +167,58 @@
 			Assert.Equal(new[] { (50001, 1), (50002, 2), (0, 0), (0, 0), (0, 0) }, reward._listRewardItem.Select(i => (i.Kind, i.Count)));
 			Assert.Null(TableGuildAttendanceReward.Instance.Get(3));
 
+			// A repeated id takes the later row.
+			var later = new NrGuildAttendanceReward { _id = 1 };
+			TableGuildAttendanceReward.Instance.Add(later);
+			Assert.Same(later, TableGuildAttendanceReward.Instance.Get(1));
+		}
+
+		/// <summary>
+		/// Reads the active skill rows, whose table ignores a repeated key.
+		/// </summary>
+		[Fact]
+		public void GuildActiveSkills_LoadAndLookUp()
+		{
 			Assert.Equal(2, Load<NrGuildActiveSkillDataInfo>("guildactiveskill.ndt", TableGuildActiveSkillInfo.Instance));
 			var buff = TableGuildActiveSkillInfo.Instance.Get(502);
 			Assert.Equal((259200, 43200, 150, 2, (byte)1), (buff.guildbuff_cooltime, buff.guildbuff_duration, buff.guildbuff_usepoint, buff.guildbuff_order, buff.guildbuff_Type));
 
+			// A repeated key keeps the first row.
+			TableGuildActiveSkillInfo.Instance.Add(502, new NrGuildActiveSkillDataInfo());
+			Assert.Same(buff, TableGuildActiveSkillInfo.Instance.Get(502));
+		}
+
+		/// <summary>
+		/// Reads the national flags, whose table throws on a repeated kind.
+		/// </summary>
+		[Fact]
+		public void GuildNationalFlags_LoadAndLookUp()
+		{
 			Assert.Equal(3, Load<NrGuildNationalFlagInfo>("guildnationalflag.ndt", TableGuildNationalFlagInfo.Instance));
 			// Get with no arguments returns every flag in load order.
 			Assert.Equal(new[] { 1, 2, 3 }, TableGuildNationalFlagInfo.Instance.Get().Select(f => f._kind));
 			Assert.Null(TableGuildNationalFlagInfo.Instance.Get(4));
 
+			// A repeated kind throws and leaves the first row in place.
+			var flag = TableGuildNationalFlagInfo.Instance.Get(1);
+			Assert.Equal(1, flag._kind);
+			Assert.Throws<ArgumentException>(() => TableGuildNationalFlagInfo.Instance.Add(new NrGuildNationalFlagInfo { _kind = 1 }));
+			Assert.Same(flag, TableGuildNationalFlagInfo.Instance.Get(1));
+		}
+
+		/// <summary>
+		/// Reads the guild symbols, whose table throws on a repeated key.
+		/// </summary>
+		[Fact]
+		public void GuildSymbols_LoadAndLookUp()
+		{
 			Assert.Equal(2, Load<NrGuildSymbolDataInfo>("guildsymbol.ndt", TableGuildSymbolInfo.Instance));
-			Assert.Equal("sym_kraken", TableGuildSymbolInfo.Instance.Get(2).SprName);
-
-			// Duplicate keys: the UI tables and active skills keep the first row, attendance
-			// rewards take the later one, the other keyed tables throw.
-			researchUI.Add(new NrGuildResearchUIInfo { _kind = 1003 });
-			Assert.Same(drill, researchUI.Get(1003));
-			TableGuildActiveSkillInfo.Instance.Add(502, new NrGuildActiveSkillDataInfo());
-			Assert.Same(buff, TableGuildActiveSkillInfo.Instance.Get(502));
-			var later = new NrGuildAttendanceReward { _id = 1 };
-			TableGuildAttendanceReward.Instance.Add(later);
-			Assert.Same(later, TableGuildAttendanceReward.Instance.Get(1));
+			var kraken = TableGuildSymbolInfo.Instance.Get(2);
+			Assert.Equal("sym_kraken", kraken.SprName);
+
+			// A repeated key throws and leaves the first row in place.
 			Assert.Throws<ArgumentException>(() => TableGuildSymbolInfo.Instance.Add(2, new NrGuildSymbolDataInfo()));
-			Assert.Throws<ArgumentException>(() => TableGuildNationalFlagInfo.Instance.Add(new NrGuildNationalFlagInfo { _kind = 1 }));
+			Assert.Same(kraken, TableGuildSymbolInfo.Instance.Get(2));
 		}
 
 		[Fact]
